The camera can only switch between the blimp view and the ship view when another script changes flyOverMode, so a player has no direct way to flip between them. Add an optional, configurable key that toggles the view. It should stay off by default and be ignored while the game is paused.

LateUpdate picks the camera target from flyOverMode on every frame. When the flag is true it uses flyTarget and flyFocusPoint. When it is false it applies camRect and uses shipTarget and shipFocusPoint. Start forces the flag to true, and nothing in this class ever sets it back. Switching views therefore depends entirely on outside code. ShiftShipControl3 looks the component up by name, so it probably does that switching, but nothing gives a player a way to choose the view.

I want a public key field that the inspector can set, checked once per frame inside LateUpdate. Because the existing code already reassigns target and vtarget from flyOverMode every frame, flipping the flag is all the toggle needs to do. The reassignment, the rect change and the OnGUI label, which tests target == flyTarget, all follow from that without further work. I do the check at the very top of LateUpdate, before the missing-target branch. That way a press during the noTargetTimer wait still counts, and the target chosen when the wait ends follows the new flag. Input.GetKeyDown is a per-frame query, so reading it in LateUpdate is fine, and there is no need for a new Update method.

The field's default value is KeyCode.None, because None is the enum's zero value. I treat None as "disabled", so existing scenes and the component that Track adds with AddComponent behave exactly as before. I also skip the toggle when Time.timeScale is 0. That matches the pause check OnGUI already uses and stops a paused game from switching cameras underneath a menu.

For example, take flyOverMode true and toggleKey set to C. Today pressing C does nothing. With the toggle, that same LateUpdate sets flyOverMode to false, assigns camRect, and targets shipTarget and shipFocusPoint, so the blimp label disappears. A second press returns the view to flyTarget. With toggleKey left at None, or timeScale at 0, presses are ignored. A test should pin all three cases.

@@ -31,6 +31,11 @@
     private System.Int32 flyToBlimpSpeed;
     public System.Int32 checkDist;
     public System.Boolean flyOverMode;
+    /// <summary>
+    /// Key that flips flyOverMode between the blimp and the ship camera. KeyCode.None, the
+    /// default, disables it and leaves switching to other scripts.
+    /// </summary>
+    public UnityEngine.KeyCode toggleKey;
     public UnityEngine.Rect camRect;
     /// <summary>
     /// Late-bound handle to the ShiftShipControl3 component on shipTarget; OnGUI reads its members
@@ -81,6 +86,11 @@
 	}
     public void LateUpdate()
     {
+        // The toggle key is ignored while the game is paused (timeScale 0), as the label is.
+        if (toggleKey != UnityEngine.KeyCode.None && UnityEngine.Time.timeScale != 0 && UnityEngine.Input.GetKeyDown(toggleKey))
+        {
+            flyOverMode = !flyOverMode;
+        }
         if (!target)
         {
             if (noTarget == -1)
